In the update infill slabs dialog, pressing either update button when the settings file cannot be written (read-only, locked, no access) lets the failure escape from the button, so the dialog never finishes and no slabs are updated. Failing to store preferences should not block the update. The user should get a clear warning with the reason, and the update should then go ahead with the entered values.

Both update commands do the same things in the same order: set IsUpdateAll, call settings.Save(), store DialogResult.OK(settings.Instance), set the window's result to true and close it. The save sits in the middle with nothing around it. If it throws, none of the later steps run, so the dialog has no OK result to hand back and the exception leaves the command handler. Inside a Revit add-in that is a poor place for a file problem to surface, because at best the user sees a generic failure that says nothing about settings.

The save matters less than its position suggests. The result is built from settings.Instance, the in-memory object, which already holds the chosen scope before anything is written. The file is only there to remember the values. So I want a failed write to produce a warning and then let the command carry on. The alternative is to keep the dialog open after the warning, but with a permanently read-only file that would leave the user able only to cancel, over something the update does not need. Moving the save after the close would also store the result first, but the exception would still escape and the user would still get no explanation.

I put the guarded save in one private method that takes the window, so both commands behave alike and the message box is owned by the dialog and not lost behind it. It catches only IOException and UnauthorizedAccessException, the usual ways a file write fails. Anything else, such as a serialization fault, points to a bug and should still propagate. The text includes the exception's own message, since that normally names the cause, and says that the update continues. The comment about the scope reaching both the stored settings and the returned object has to change too, because after a failed save only the returned object is certain to carry it.

Take a read-only settings file and a press of the update-selected button. Today IsUpdateAll becomes false, Save throws UnauthorizedAccessException, and neither the OK result nor the close happens. With the guard, the user sees the warning, dismisses it, and the dialog closes with OK and IsUpdateAll false. A file locked by another process while the user picks update-all goes the same way through IOException, ending with IsUpdateAll true. When the write succeeds, no message appears and the sequence is the same as now.

Two things still have to be checked: that Save lets these exceptions through and does not wrap them in another type, and that the code applying the update reads the returned object and does not reload the file. Both are probably so. A test should pin down that an unwritable file still gives an OK result with the right scope for each button, and that an unrelated exception type still escapes. The message box makes the first case awkward to automate, so it may have to be a manual check.

@@ -11,6 +11,8 @@
 using DA.IoC.Core;
 using DA.IoC.Core.Dialogs;
 using Landscape.SubElement.InfillSlab.Models;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -69,14 +71,14 @@
 
         private void InitCommands()
         {
-            // IsUpdateAll is set before Save, so both the stored settings and the returned object
-            // carry the chosen scope.
+            // IsUpdateAll is set before saving, so the returned object always carries the chosen
+            // scope, and the stored settings carry it too whenever the save succeeds.
             CMD_UpdateSelected = new RelayCommand<Window>(
                 p => p != null,
                 p =>
                 {
                     settings.Instance.IsUpdateAll = false;
-                    settings.Save();
+                    SaveSettings(p);
                     dialogResult = DialogResult.OK(settings.Instance);
                     p.DialogResult = true;
                     p.Close();
@@ -87,7 +89,7 @@
                 p =>
                 {
                     settings.Instance.IsUpdateAll = true;
-                    settings.Save();
+                    SaveSettings(p);
                     dialogResult = DialogResult.OK(settings.Instance);
                     p.DialogResult = true;
                     p.Close();
@@ -105,6 +107,28 @@
                 });
         }
 
+        /// <summary>
+        /// Writes the settings file. If it cannot be written, the user is warned and the command
+        /// carries on, because the dialog result is built from the settings object in memory.
+        /// </summary>
+        private void SaveSettings(Window owner)
+        {
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    owner,
+                    "The infill slab settings could not be saved to file:\n" + ex.Message
+                        + "\n\nThe update will continue with the values you entered.",
+                    "Update Infill Slabs",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         public bool CanCloseDialog() => true;
 
         public DialogResult OnDialogClosed() => dialogResult;
